When a save fails, the client closes its server session so the next call starts with a fresh one. The other calls that change a project do not: after a failed unlock, or a failed creation or removal of revisions, the same session stays in use, along with whatever the failed call left in it. Every failed call that changes a project should drop the session as a failed save does, whatever the cause of the failure. Return values and the recorded error must stay as they are, and successful calls must keep their session.

The client keeps one session in currentUserSession, and its comment says that session is shared by all project-service calls. That sharing is useful while calls succeed, but it means the state left by one failed call is inherited by the next. What happens to the session on failure is therefore part of what each changing call has to get right.

Only SaveProject deals with this today. Its catch block calls DisposeCurrentSession before anything else, with a comment saying that when something happens while saving it is better to close the session and create it again. UnlockProject, CreateRevision, RemoveRevision, CreateRevisions and RemoveRevisionsBetween have the same outline, but their catch blocks only log, call SetLastException and return 0. The session survives there.

The argument in the save comment is not specific to saving. CreateRevisions hands a whole string of revisions to the server, and RemoveRevisionsBetween works on a range, so either could plausibly fail with part of its work done. I do not know how much the server leaves pending in such a case, but the save path already assumes the session cannot be trusted after a failure. The other changing calls deserve the same assumption.

There is also a recovery side. If the session itself has gone bad, for instance because the server has discarded it, a failed RemoveRevision leaves that session in the field, and the next changing call probably fails for the same reason. A native caller would have to know to call CloseSession, or stumble into a failed save or a call for another server, to get out of it. Dropping the session on the first failure lets the following call start afresh.

The smallest remedy would be to paste DisposeCurrentSession into five more catch blocks. I decide against that, because the present gap exists precisely since the rule lives in one of six near-identical blocks. Instead I put the whole outline in one private method, ChangeProject, which contacts the project service, runs the change, records the outcome and returns 1 or 0. A later changing call then gets the session rule by using it.

The change itself is passed as an Action<INativeProjectService>, written with an anonymous delegate at each call. System is plainly available here, as Exception, DateTime and Guid are used throughout, so nothing has to be imported. The anonymous delegate form also suits the older language style of this code. The parameters captured, such as timestamp, leftBound and xmlProject, are ordinary value arguments, so capturing them raises no difficulty.

I could go further and put the drop inside SetLastException, which would cover every public call that records its errors at once. That is too broad: that method records errors for calls that change nothing on the server, and a failed read has no half-done change to undo. Keeping the rule in ChangeProject ties it to the calls that modify a project.

Order inside the catch matters. SaveProject disposes first and records the error second, and I keep that order. SetLastException probably can show an error dialog when that option is on, and a session holding unfinished work should not stay open while a user reads it. The warning text and the logging call stay the same as in the existing blocks.

Take a CreateRevision call with a valid project uri and a timestamp of 1 May 2009 where the server refuses the request. Under the present code the exception is logged and stored, the result is 0, and the session remains for the next call. Under the new code the same exception is logged and stored and the result is still 0, but the session is closed first. A second CreateRevision then goes through ContactProjectService and should obtain a new session. If the first call had succeeded, both versions return 1 and neither touches the session.

Now take a uri whose project part is "abc". The Guid constructor throws a FormatException after the service has been contacted, so the present code returns 0 and keeps the session. The new code also returns 0 with the same FormatException, but closes the session although the server was never asked to change anything. I accept that. SaveProject already drops the session for every exception it catches, and separating local from remote failures would add a second rule to save one reconnection after a caller's mistake.

The moment at which the error state is cleared shifts slightly. The four revision methods call SetLastException(null) before the remote call, while SaveProject and UnlockProject call it afterwards. ChangeProject clears it after the change has run. Once a call returns, the result is the same either way: null after success, the caught exception after failure. Clearing afterwards is also the more honest order, since success is not known before then.

Callers are otherwise unaffected. The public signatures stay, and so do the 1 and 0 results. An example program calls the four revision methods as plain statements and reports errors through ExceptionName and ExceptionMessage, and those still describe the original failure, because the exception passed to SetLastException is the one caught. The one thing a caller may notice is that the next project call after a failure has to open a session again, which could mean a repeated login.

One point still has to be checked on the server side: whether anything a client relies on, such as a project lock, is tied to the session rather than to the user. If it is, a failed revision change would release it, just as a failed save does now. The same goes for whether earlier successful calls are already committed when a later one fails. Neither question is new, since the save path raises both, but they now apply to more calls.

A test should make each of the five methods fail, check for 0 and the expected exception name, and then show that the next project call works on a new session. It should also show that a successful CreateRevision keeps the session, and that a failed save still behaves as before. The comment on currentUserSession names a failed save as the only failed call that ends the session, which would become false, so it has to speak of any failed call that changes a project.

@@ -171,8 +171,8 @@
         private ISessionProvider lastCallSessionProvider = null;    
         
         /// <summary>
-        /// Session shared by all project-service calls until the server changes, a save fails or
-        /// CloseSession is called.
+        /// Session shared by all project-service calls until the server changes, a call that
+        /// changes a project fails or CloseSession is called.
         /// </summary>
         private ISession currentUserSession = null;
         private Exception lastException = null;
@@ -539,6 +539,33 @@
             return lastCallProjectService;
         }
 
+        /// <summary>
+        /// Runs a call that changes a project on the server. Returns 1 on success and 0 on failure,
+        /// with the error recorded. Any failure also drops the session, whatever its cause, so the
+        /// next project call starts with a fresh one. Every public call that modifies a project
+        /// goes through here; calls that only read keep their session when they fail.
+        /// </summary>
+        private int ChangeProject(string uri, Action<INativeProjectService> change)
+        {
+            try
+            {
+                change(ContactProjectService(uri));
+                SetLastException(null);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                // The failed call may have left unfinished work in the session, so it is better to
+                // close it and create it again. This comes before the error is recorded, because
+                // recording it can show a dialog.
+                DisposeCurrentSession();
+
+                logger.Warn ("The operation thrown an exception.", e);
+                SetLastException(e);
+                return 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -664,23 +691,10 @@
         public int SaveProject(string xmlProject, string uri)
         {
             logger.Debug("Saving project: " + uri);
-            try
-            {
-                INativeProjectService projectService = ContactProjectService(uri);
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
+            {
                 projectService.SaveProject(xmlProject, uri);
-                SetLastException(null);
-                return 1;
-            }
-            catch (Exception e)
-            {
-
-                // something happened while saving its better to close the session, and create it again.
-                DisposeCurrentSession();
-
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
         }
 
         /// <summary>
@@ -689,19 +703,10 @@
         public int UnlockProject(string uri)
         {
             logger.Debug("Unlocking project: " + uri);
-            try
-            {
-                INativeProjectService projectService = ContactProjectService(uri);
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
+            {
                 projectService.UnlockProject(uri);
-                SetLastException(null);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
 
         }
 
@@ -778,39 +783,21 @@
         public int CreateRevision(string uri, DateTime timestamp)
         {
             logger.Debug("Creating revision for project: " + uri +" at "+timestamp);
-            try
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
             {
                 ProjectUri projectUri = new ProjectUri(uri);
-                INativeProjectService projectService = ContactProjectService(uri);
-                SetLastException(null);
                 projectService.CreateRevision(new Guid(projectUri.Project), timestamp);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
         }
 
         public int RemoveRevision(string uri, DateTime timestamp)
         {
             logger.Debug("Removing revision for project: " + uri + " at " + timestamp);
-            try
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
             {
                 ProjectUri projectUri = new ProjectUri(uri);
-                INativeProjectService projectService = ContactProjectService(uri);
-                SetLastException(null);
 				projectService.RemoveRevision(new Guid(projectUri.Project), timestamp);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
         }
 
 
@@ -993,20 +980,11 @@
          public int CreateRevisions(string uri, string revisions)
         {
             logger.Debug("Creating a list of revisions for project: " + uri);
-            try
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
             {
                 ProjectUri projectUri = new ProjectUri(uri);
-                INativeProjectService projectService = ContactProjectService(uri);
-                SetLastException(null);
                 projectService.CreateRevisions(new Guid(projectUri.Project), revisions);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
 
         }
 
@@ -1017,20 +995,11 @@
         public int RemoveRevisionsBetween(string uri, DateTime leftBound, DateTime rightBound)
         {
             logger.Debug("Removing revisions for project: " + uri + " between " + leftBound + " and " + rightBound);
-            try
+            return ChangeProject(uri, delegate(INativeProjectService projectService)
             {
                 ProjectUri projectUri = new ProjectUri(uri);
-                INativeProjectService projectService = ContactProjectService(uri);
-                SetLastException(null);
                 projectService.RemoveRevisionsBetween(new Guid(projectUri.Project), leftBound, rightBound);
-                return 1;
-            }
-            catch (Exception e)
-            {
-                logger.Warn ("The operation thrown an exception.", e);
-                SetLastException(e);
-                return 0;
-            }
+            });
 
         }
 
